Analytics events and errors raised while the analytics handle is still null are thrown away without trace, so failures early in a run, such as storage clean-up or disk space errors, never reach our reports. Those are the ones we most need. Please keep events raised in that state and deliver them, in the order they were raised and under the screen that was current at the time, ahead of the next event logged once the handle exists. Memory use must stay bounded, with the earliest events preferred, and a kept event that fails to send must not disturb whoever logs next.

Every logging method here has the same shape: it checks App.AnalyticsProxy.Handle and, if that is non-null, calls LogUserActivity or LogError on its Logging object. There is no other branch. If the handle is null, the method returns and the event is gone, with nothing to show the caller that it was lost.

That hurts most for errors. MemorySummary reports storage delete failures and RPC trigger errors through LogNonUIErrorEvent, and Utils reports disk space failures through LogErrorEvent. Work like that can probably run before the analytics handle is ready, and then the report disappears. I don't know from here exactly when the handle is assigned, so how often this happens still has to be checked, but the loss itself is plain in the code.

I want one private method that all six internal ones go through, taking the send as an Action. When the handle is null it queues the action; otherwise it first runs whatever is queued and then the new one. An Action suits this better than a record of screen, name and kind, because the sends differ: activity, error, and activity with custom parameters. With delegates, each method keeps its own exact call and the queue needs no knowledge of the variants. Holding only errors would be smaller, but then a page event arriving after the handle opens would not release them, and the relative order of errors and activity would be lost.

The screen name needs care. If the lambda read CurrentScreen itself, a held event would be tagged with whichever page is showing at delivery. So LogEvent and LogErrorEvent copy CurrentScreen into a local first and capture that. LogPageAccessedEvent has the same body as LogEvent, so it can simply forward to it. The "NonUI" methods use a constant and need no copy. The lambdas do read the handle again when they run, which is what I want, since it was null when they were created.

Take a null handle and LogNonUIErrorEvent("eMMCRPC trigger error 0x0005"). Today the condition is false and nothing happens, then or later. With the queue, the action is held. If the handle then opens and the map page sets CurrentScreen to "MapData" and calls LogPageAccessedEvent("Maps page accessed"), today only that page event goes out. Afterwards LogError("NonUI", "eMMCRPC trigger error 0x0005") goes first, followed by LogUserActivity("MapData", "Maps page accessed").

The handle may never open, so the queue needs a ceiling. I settle on 50 and drop newcomers once it is full: with 51 events raised against a null handle, the first 50 are kept and the last is lost, as all 51 are today. Keeping the earliest makes sense because the first failure usually explains the later ones, and a repeated disk space error can't push it out.

Some callers are probably on background threads, so the null check, the enqueue and the draining happen under one lock. The new event itself is sent after the lock is released, so ordinary logging with an empty queue holds it only briefly. The handle could still become null between the check and the send; the present code has that same gap, and I leave it alone.

A held event that throws is a new situation. Its original caller has long since returned, and letting the exception out would hit an unrelated caller, perhaps one already inside its own catch block, and lose that caller's event too. So each held send has its own try, and a failure there discards that event only. It is dequeued before it runs, so it can't block the rest. An exception from the caller's own event still propagates as it does now.

There are limits to accept. Delivery waits for the next logged event, so a run with no later event still loses what is held. Any timestamp the analytics library adds will probably reflect delivery time, and a held custom event keeps a reference to its parameters object, so changes made to it in between would show. It also has to be checked that nobody leaves the handle null on purpose to suppress events for a while. A test should pin down the order of held and new events, the screen captured before CurrentScreen changes, the ceiling of 50 with the earliest kept, a throwing held event not reaching the next caller, and nothing being sent twice. The header comment says the class does nothing while the handle is null, so that sentence has to change too.

@@ -1,9 +1,12 @@
 /*
- * Sends analytics events and errors to the logging handle held by App.AnalyticsProxy, and does
- * nothing while that handle is null. Events from pages are tagged with CurrentScreen, while the
+ * Sends analytics events and errors to the logging handle held by App.AnalyticsProxy. While that
+ * handle is null, a limited number is held and sent ahead of the next event logged once it exists.
+ * Events from pages are tagged with CurrentScreen, while the
  * NonUI methods always use the fixed tag "NonUI". MemorySummary uses these for file, RPC and parse
  * failures.
  */
+using System;
+using System.Collections.Generic;
 using Nokia.Analytics;
 
 namespace eMMCCleaner
@@ -20,20 +23,48 @@
             set;
         }
 
+        private const int MaxPendingEvents = 50;
+        private static readonly Queue<Action> pendingEvents = new Queue<Action>();
+
+        private static void SendOrHold(Action send)
+        {
+            lock (pendingEvents)
+            {
+                if (App.AnalyticsProxy.Handle == null)
+                {
+                    // When full, keep the earliest events: the first failure usually explains the rest.
+                    if (pendingEvents.Count < MaxPendingEvents)
+                    {
+                        pendingEvents.Enqueue(send);
+                    }
+                    return;
+                }
+
+                while (pendingEvents.Count > 0)
+                {
+                    Action pending = pendingEvents.Dequeue();
+                    try
+                    {
+                        pending();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller that raised it is gone; do not fail the current one instead.
+                    }
+                }
+            }
+            send();
+        }
+
         internal static void LogEvent(string eventName)
         {
-            if (App.AnalyticsProxy.Handle != null)
-            {
-                App.AnalyticsProxy.Handle.Logging.LogUserActivity(CurrentScreen, eventName);
-            }
+            string screen = CurrentScreen;
+            SendOrHold(() => App.AnalyticsProxy.Handle.Logging.LogUserActivity(screen, eventName));
         }
 
         internal static void LogPageAccessedEvent(string eventName)
         {
-            if (App.AnalyticsProxy.Handle != null)
-            {
-                App.AnalyticsProxy.Handle.Logging.LogUserActivity(CurrentScreen, eventName);
-            }
+            LogEvent(eventName);
         }
 
         /// <summary>
@@ -42,34 +73,23 @@
         /// </summary>
         internal static void LogNonUIEvent(string eventName)
         {
-            if (App.AnalyticsProxy.Handle != null)
-            {
-                App.AnalyticsProxy.Handle.Logging.LogUserActivity("NonUI", eventName);
-            }
+            SendOrHold(() => App.AnalyticsProxy.Handle.Logging.LogUserActivity("NonUI", eventName));
         }
 
         internal static void LogCustomEvent(string eventName, AnalyticsCustomParameters customParameters)
         {
-            if (App.AnalyticsProxy.Handle != null)
-            {
-                App.AnalyticsProxy.Handle.Logging.LogUserActivity("NonUI", eventName, customParameters);
-            }
+            SendOrHold(() => App.AnalyticsProxy.Handle.Logging.LogUserActivity("NonUI", eventName, customParameters));
         }
 
         internal static void LogErrorEvent(string eventName)
         {
-            if (App.AnalyticsProxy.Handle != null)
-            {
-                App.AnalyticsProxy.Handle.Logging.LogError(CurrentScreen, eventName);
-            }
+            string screen = CurrentScreen;
+            SendOrHold(() => App.AnalyticsProxy.Handle.Logging.LogError(screen, eventName));
         }
 
         internal static void LogNonUIErrorEvent(string eventName)
         {
-            if (App.AnalyticsProxy.Handle != null)
-            {
-                App.AnalyticsProxy.Handle.Logging.LogError("NonUI", eventName);
-            }
+            SendOrHold(() => App.AnalyticsProxy.Handle.Logging.LogError("NonUI", eventName));
         }
     }
 }
